The MSHTML painter z-order and painter flags carry rules that exist only as comments. Nothing stops a behavior from pairing an invalid layer with flags that contradict each other, such as two different pixel kinds at once, and the mistake only shows up as odd drawing. We want one place where a layer and its flags can be checked together and refused with a clear error. It should also tell drawing code whether it runs once per line of content and whether it gets a device context. Combined flags should print as names. Existing values and behaviors must stay as they are.

The two enums mirror MSHTML constants, and what a behavior author needs to know about them sits in trailing comments. NONE is described as an invalid targeter, yet it is an ordinary member with value 0x0, which also makes it what an unassigned HtmlZOrder field holds. BaseBehavior keeps a protected m_zOrder field of that type, so a subclass that forgets to set it probably ends up with exactly this value, and nothing in these declarations objects.

The painter flags have a similar gap. OPAQUE, TRANSPARENT, ALPHA and COMPLEX each describe what kind of pixels the behavior paints, and COMPLEX already stands for any mix of the three others. Setting two of them together therefore says two different things about the same pixels. The summary on the enum says flags may be combined, which is true in general but not for these four, and it does not mark them as alternatives. I want that rule stated in the enum and enforced somewhere.

The smallest place that can enforce it is a type that holds both values, because a behavior always needs the layer and the flags as a pair. I make it a small immutable class whose constructor does the checking, so an instance that exists has passed the rules. A struct would look natural for two enum values, but its default instance bypasses the constructor and would carry NONE, the very value I want refused. A static check returning a boolean is the other option, but it is easy to ignore and says nothing about which rule is broken.

The constructor first accepts only layers from REPLACE_ALL to WINDOW_TOP, so NONE and any number outside the known set raise an ArgumentOutOfRangeException naming zOrder. Next it refuses painter bits that no flag defines. For that I need the union of all flags, and I put it in the enum as ALL_FLAGS, right after the last flag, so whoever adds a flag sees the union next to it. It works out to 0xF73F, which leaves 0x0040, 0x0080 and 0x0800 undefined. The four pixel kinds get a PIXEL_MASK of their own beside COMPLEX.

For the pixel rule I isolate those four bits and test whether more than one is set by clearing the lowest set bit. Take ALPHA combined with COMPLEX, which is 0x000C. Today that is simply a legal HtmlPainter value and any code can pass it on. With the new type, the masked value is 0x000C, subtracting one gives 0x000B, and their intersection is 0x0008, so the constructor throws an ArgumentException for painter. COMPLEX with HITTEST and NOBAND is 0x0428. Its pixel part is 0x0008, the intersection with 0x0007 is zero, and with a valid layer the pair is accepted.

Having no pixel kind at all stays allowed. The comments never say one is mandatory, and a behavior that only wants HITTEST is plausible, so refusing zero would invent a rule. I also leave OVERLAY acceptable although its comment calls it obsolete. Marking it with an attribute could raise compiler warnings elsewhere, and obsolete is not the same as contradictory. SURFACE and THREEDSURFACE look related through the sprite, but their comments do not state that one requires the other, so I add no check there.

Two facts in the comments matter to drawing code rather than to setup, and the pair is the right thing to answer them. REPLACE_CONTENT draws once for each line of content while REPLACE_BACKGROUND draws once per element, which decides whether a frame painted by a behavior appears once or on every line. DrawsPerLine answers true for the three CONTENT layers and false for the rest. NODC means the rendering context arrives as NULL, so HasDeviceContext answers false when that flag is set. I point to both the refusal and this property from the NONE and NODC comments, so a reader who starts at the enum finds them.

The enum is documented as combinable but carries no Flags attribute, so 0x0428 formats as 1064 today. With the attribute it becomes COMPLEX, HITTEST, NOBAND, which is also what makes a rejected combination readable when someone inspects it. This is a visible change for any code that turns a combined value into text. I expect nobody stores or parses that text, but a search for it is worth doing. Arithmetic and casts are unaffected, and every existing number keeps its value.

Nothing is forced on current behaviors. I leave IBaseBehavior and IArrowPosition with their members unchanged, because BaseBehavior and GridWrapper implement them and a new member would break both. Moving behaviors over to the checked pair is a separate step, and before that happens the point where painter information is returned to MSHTML has to be looked at, since an exception there probably crosses a COM boundary. Building the pair when the behavior is constructed avoids that.

Tests should pin down the edges: NONE and a value one past WINDOW_TOP are refused, REPLACE_ALL and WINDOW_TOP are accepted, 0x0040 is refused as unknown, each pixel kind alone and none at all pass, and every pair of pixel kinds fails. One more should fix DrawsPerLine for every valid layer, and another HasDeviceContext with and without NODC. A final check that ALL_FLAGS equals the union of every HtmlPainter member would catch a flag added without updating ALL_FLAGS.

@@ -29,7 +29,7 @@
 	/// </summary>
 	internal enum HtmlZOrder
 	{
-		NONE                = 0x0, // Targeter is invalid.
+		NONE                = 0x0, // Targeter is invalid. HtmlPaintMode refuses it.
 		REPLACE_ALL         = 0x1, // The behavior owns all drawing.     
 		REPLACE_CONTENT     = 0x2, // The behavior owns content of the element.  (draws once for each line of content)
 		REPLACE_BACKGROUND  = 0x3, // The behavior owns background of the element. (draws once per element)            
@@ -43,12 +43,17 @@
 	/// <summary>
 	/// Flag values match the MSHTML painter flags and may be combined; the numbers must not change.
 	/// </summary>
+	[Flags]
 	internal enum HtmlPainter
 	{
 		OPAQUE              = 0x0001, // Paints opaque pixels (behavior can only paint fully opaque or fully transparent pixels).
 		TRANSPARENT         = 0x0002, // Paints transparent pixels (behavior can only paint fully opaque or fully transparent pixels).
 		ALPHA               = 0x0004, // Paints semi-transparent pixels (Painter.Alpha can be used to render these semi-transparent pixels).
 		COMPLEX             = 0x0008, // Paints opaque, transparent, and/or semi-transparent pixels.
+
+		// The four pixel kinds above are alternatives: set at most one of them.
+		PIXEL_MASK          = OPAQUE | TRANSPARENT | ALPHA | COMPLEX,
+
 		HITTEST             = 0x0020, // Should this element receive mouse events
 
 		// The behavior only paints into a bounding rectangle band.
@@ -60,7 +65,7 @@
 		// This increases performance for this behavior.
 		NOBAND              = 0x0400, 
 
-		NODC                = 0x1000, // Do not allocate a temporary HDC for a target rectangle, pass NULL for rendering context.
+		NODC                = 0x1000, // Do not allocate a temporary HDC for a target rectangle, pass NULL for rendering context (see HtmlPaintMode.HasDeviceContext).
 		NOPHYSICALCLIP      = 0x2000, // Do not clip target rectangle or target layer area before drawing.
 		NOSAVEDC            = 0x4000, // Do not call SaveDC() on the rendering context before drawing.
 		SUPPORTS_XFORM      = 0x8000, // Behavior implements Behavior.Render(RenderInfo) interface method and wants to handle element transformations itself.
@@ -69,6 +74,10 @@
 		THREEDSURFACE       = 0x0200, // Env. support: Desktop IE only. Attaches the sprite as a 3d object into the 3d world.
 
 		OVERLAY             = 0x0010, // Obsolete.
+
+		// Every flag defined above; extend it together with the list.
+		ALL_FLAGS           = PIXEL_MASK | OVERLAY | HITTEST | SURFACE | THREEDSURFACE | NOBAND
+							| NODC | NOPHYSICALCLIP | NOSAVEDC | SUPPORTS_XFORM,
 	}
 
 	/// <summary>
@@ -83,6 +92,55 @@
 
 	internal delegate Rectangle GetChildRectDelegate(IHTMLElement elem);
 
+	/// <summary>
+	/// A drawing layer and the painter flags used with it, checked to make sense together.
+	/// </summary>
+	internal sealed class HtmlPaintMode
+	{
+		private readonly HtmlZOrder m_ZOrder;
+		private readonly HtmlPainter m_Painter;
+
+		public HtmlPaintMode(HtmlZOrder zOrder, HtmlPainter painter)
+		{
+			if (zOrder < HtmlZOrder.REPLACE_ALL || zOrder > HtmlZOrder.WINDOW_TOP)
+				throw new ArgumentOutOfRangeException("zOrder", zOrder, "The drawing layer is not valid.");
+			if ((painter & ~HtmlPainter.ALL_FLAGS) != 0)
+				throw new ArgumentOutOfRangeException("painter", painter, "The painter flags contain unknown bits.");
+
+			// More than one bit left means contradicting pixel kinds; a mix is COMPLEX alone.
+			HtmlPainter pixels = painter & HtmlPainter.PIXEL_MASK;
+			if ((pixels & (pixels - 1)) != 0)
+				throw new ArgumentException("Only one of OPAQUE, TRANSPARENT, ALPHA and COMPLEX can be set.", "painter");
+
+			m_ZOrder = zOrder;
+			m_Painter = painter;
+		}
+
+		public HtmlZOrder ZOrder { get { return m_ZOrder; } }
+		public HtmlPainter Painter { get { return m_Painter; } }
+
+		/// <summary>
+		/// True if the behavior draws once for each line of content, not once per element.
+		/// </summary>
+		public bool DrawsPerLine
+		{
+			get
+			{
+				return m_ZOrder == HtmlZOrder.REPLACE_CONTENT
+					|| m_ZOrder == HtmlZOrder.BELOW_CONTENT
+					|| m_ZOrder == HtmlZOrder.ABOVE_CONTENT;
+			}
+		}
+
+		/// <summary>
+		/// False if the behavior is given NULL for the rendering context.
+		/// </summary>
+		public bool HasDeviceContext
+		{
+			get { return (m_Painter & HtmlPainter.NODC) == 0; }
+		}
+	}
+
 	internal interface IArrowPosition
 	{
 		int X { get;}
